Clicking Yes or No on the "continue the update?" step freezes the updater window while the server is asked whether the update can be resumed. That check can take a while, and during it the window cannot repaint. Engine notices that need the window's thread also have to wait until it ends. The check should run in the background so the window stays responsive, and its answer should be handled on the window's thread as it is today. If an engine error has already ended the step while the check was running, the late answer must not end the step a second time.

Today `OnClickButton` does everything inline on whatever thread delivers the click, which is the window's thread. It sets `m_checkDuplicateClick`, fetches the server through `UpdateCore.GetInstance().GetServer()` and calls `server.IsResumeDoUpdate()` synchronously. Only when that returns does it show a message box for one of the four failure results or raise `Ended` for Success. Until the server answers, the window's message loop is stuck inside the click handler.

That hurts twice. The window cannot redraw or react. Engine notices are also marshalled with `dispatcher.Invoke` in `HandlingEngineNotify`, which blocks the engine's calling thread until the window's thread is free again. So while the check runs, any engine notice, including an Error, sits waiting. If the server's resume check ever waits on that same engine thread, the two could wait on each other. I cannot rule that out from this class alone, and it is one more reason not to make the check on the window's thread.

The class already has an unused `private Thread m_thread` and a flag `m_threadEventRaise_NoAbort` that `EngineNotifyResult` sets but nothing reads. Both fit a design in which the check runs on its own thread and a late result must not end a step that an Error notice already ended. I will give them that job instead of adding parallel members.

The plan: `OnClickButton` keeps its duplicate-click guard and then stores `Dispatcher.CurrentDispatcher` in a new `m_dispatcher` field. It also stores the clicked button in `m_clickBtnID`, starts `m_thread` as a background thread and returns at once. The thread method makes the same `IsResumeDoUpdate()` call and then hands the result back with `m_dispatcher.BeginInvoke`. A second method evaluates the result on the window's thread with exactly the logic the click handler has now. The four failures show the message box and clear the guard so the user can try again. Success raises Continue for Yes and Abort for anything else. Other results leave the guard set, as the existing comment says.

I use `BeginInvoke` rather than `Invoke` to deliver the result. The worker has nothing to wait for once it has posted the result, and a non-blocking post cannot stall the worker if the window's thread is itself busy. I mark the thread as a background thread so that closing the window while a check is pending does not keep the process alive. The dispatcher is captured at click time, not taken from `HandlingEngineNotify`, because a click can come before any engine notice has arrived. The click arrives on the window's thread, so `Dispatcher.CurrentDispatcher` there is the right one. It is probably the same dispatcher the engine notices are marshalled to, which I still want to confirm in the window code.

The button has to be stored, not read from the closure, because the result method runs later. A separate `ResultCall` delegate, like the existing `ThreadCall`, lets `BeginInvoke` pass the one `UpdateServerResult` argument in the same style the file already uses for `Invoke`. I considered passing both values through the delegate. But `m_checkDuplicateClick` already ensures only one check runs at a time, so a single field for the button is enough and keeps the delegate shape the same as the existing one.

The new race is the important edge case. With the old synchronous code, an Error notice could not run while the check was in progress, because `Invoke` waited for the click handler to finish. Now the Error notice can be handled while the worker is still waiting on the server. `EngineNotifyResult` then sets `m_threadEventRaise_NoAbort` and raises `Ended` with Error. So the result method first checks that flag and, if it is set, does nothing: no message box and no second `Ended`. Both the flag's write and its read happen on the dispatcher's thread, so there is no data race on the bool itself as long as the two dispatchers are the same. The check also applies when the Error notice came before the click. The check still runs, but its answer is dropped, which is correct because the step has already ended.

Two examples. First, the user clicks Yes and the server returns Success. Today the window freezes for the length of the call, then `Ended` is raised with Continue from inside `OnClickButton`. Afterwards the click returns immediately, the window keeps painting, and once the worker posts Success the dispatcher raises `Ended` with Continue. The outcome is the same, only deferred. Second, the user clicks No, an engine Error arrives during the check, and the server then returns Success. Today the notice waits, `OnClickButton` raises Abort, and then the notice raises Error, so there are two endings. Afterwards the Error notice runs first and ends the step, and the later Success is dropped, so only the Error ending is raised.

Remaining questions for review: `IsResumeDoUpdate` and `UpdateCore.GetInstance()` are now called from a worker thread. The singleton accessor is probably safe, but whether the server object tolerates a call off the window's thread still has to be checked. Nothing in this class touches UI objects from the worker: the message box and `RaiseEvent_Ended` both stay on the dispatcher. I clear `m_thread` when the result is handled so the field reflects whether a check is outstanding.

The comment at the top of the file has to describe the background check and the dropped late result. I also document the previously undocumented `m_threadEventRaise_NoAbort` and the new fields in the same summary style as the other members. The existing comment about Success being needed even for No moves along with the call into the worker method, where it stays true.

A test should pin down that `OnClickButton` returns before the server call completes. It should check that a failure result shows the message box and clears the guard so a second click starts a new check, and that clicks during a pending check are ignored. It should also check that Success with Yes and with No raises Continue and Abort on the dispatcher thread. Finally, it should check that an Error notice processed before the result suppresses both the message box and the Continue or Abort ending.

@@ -1,8 +1,11 @@
 /*
  * Asks the user whether to continue a resumed update, with Yes and No buttons. A click first asks
- * the server whether the update can be resumed. Four failure results show a message box. On
- * Success the step ends as Continue for Yes or as Abort for any other button. Engine notices run
- * on the dispatcher's thread, where an Error notice ends the step with that error's message.
+ * the server whether the update can be resumed; the question runs on a background thread and its
+ * answer is handled on the dispatcher of the thread that took the click, so the window stays
+ * responsive. Four failure results show a message box. On Success the step ends as Continue for
+ * Yes or as Abort for any other button, unless an Error notice has ended it already. Engine
+ * notices run on the dispatcher's thread, where an Error notice ends the step with that error's
+ * message.
  */
 namespace VelroRio.Updater.Page
 {
@@ -14,18 +17,39 @@
 
     class PhaseContinue : PhaseData
     {
+        /// <summary>
+        /// Runs the resume check of the current click; null when no check is outstanding.
+        /// </summary>
         private Thread m_thread;
+        /// <summary>
+        /// Dispatcher of the thread that took the click. The result of the resume check is handled
+        /// on it, so message boxes and Ended are raised there.
+        /// </summary>
+        private Dispatcher m_dispatcher;
+        /// <summary>
+        /// The button whose click started the running resume check.
+        /// </summary>
+        private int m_clickBtnID;
         /// <summary>
         /// Set on the first click so that repeated clicks are ignored. It is cleared only after one
         /// of the four failures shown to the user, which lets the user try again.
         /// </summary>
         private bool m_checkDuplicateClick;
+        /// <summary>
+        /// Set when an Error notice from the engine has ended the step, so that the result of a
+        /// resume check does not end it a second time.
+        /// </summary>
         private bool m_threadEventRaise_NoAbort;
         /// <summary>
         /// Lets EngineNotifyResult be passed to Dispatcher.Invoke together with its single
         /// argument.
         /// </summary>
         private delegate void ThreadCall(UpdateControlEventArgs e);
+        /// <summary>
+        /// Lets ResumeCheckResult be passed to Dispatcher.BeginInvoke together with its single
+        /// argument.
+        /// </summary>
+        private delegate void ResultCall(UpdateServerResult updateResult);
         public override PagePhase GetPhase()
         {
             return PagePhase.IsContinue;
@@ -69,10 +93,36 @@
             }
             m_checkDuplicateClick = true;
 
+            // The check may take long, so it runs on its own thread and the window stays
+            // responsive. The guard stays set until the result has been handled.
+            m_dispatcher = Dispatcher.CurrentDispatcher;
+            m_clickBtnID = clickBtnID;
+            m_thread = new Thread(new ThreadStart(ResumeCheckThread));
+            m_thread.IsBackground = true;
+            m_thread.Start();
+        }
+
+        private void ResumeCheckThread()
+        {
             UpdateMain server = UpdateCore.GetInstance().GetServer();
             // The check runs before the clicked button is looked at, so even No needs Success to
             // end the step.
             UpdateServerResult updateResult = server.IsResumeDoUpdate();
+
+            ResultCall call = new ResultCall(ResumeCheckResult);
+            // BeginInvoke does not wait, so this thread ends even while the dispatcher is busy.
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, call, updateResult);
+        }
+
+        private void ResumeCheckResult(UpdateServerResult updateResult)
+        {
+            m_thread = null;
+
+            if (m_threadEventRaise_NoAbort)
+            {
+                // An Error notice has already ended the step; the late result changes nothing.
+                return;
+            }
 
             if (updateResult == UpdateServerResult.FunctionBadMethod ||
                 updateResult == UpdateServerResult.FunctionBadMirror ||
@@ -88,7 +138,7 @@
             // has already ended the page; a prepare failure raises none and leaves the page as it is.
             if (updateResult == UpdateServerResult.Success)
             {
-                if (clickBtnID == PhaseData.VisibleButton.Yes)
+                if (m_clickBtnID == PhaseData.VisibleButton.Yes)
                 {
                     RaiseEvent_Ended(this, PageEventArgs.States.Continue);
                 }
